The battery part of the power status is handed over as raw Windows codes. Callers have to know that battery flags arrive combined, that a charge of 255 means unknown, and that a lifetime of -1 seconds means no estimate. A charging battery easily goes unnoticed, and an unknown charge can pass for 255 percent. The status should directly say whether a battery is present, whether it is charging, how full it is and how long it will last, with a clear "not known" for each. Combined battery flags should also print by name. Existing fields must keep their values and layout.

SystemPowerStatus is a plain copy of what Windows writes: a flag byte, a percentage byte and lifetimes in seconds. Nothing in it tells a caller how to read those numbers. The conventions are those of the native call. The flag byte can hold several states at once, a percentage of 255 means the charge is unknown, and a lifetime of -1 means Windows has no estimate, which is the usual case on mains power. Every consumer has to rediscover that, and the mistakes are silent because each code is also a legal byte or int.

The flag is the easiest one to get wrong. BatteryFlag assigns single bits, with High as 1 and Charging as 8, but it is declared like an ordinary enum, which invites an equality test. A battery that is charging at a high level arrives as 9, so batteryFlag == BatteryFlag.Charging is false while the machine is in fact charging. Going over to bit tests has its own catch: Unknown is 255, which has every bit set, so a bare mask reports an unknown state as both charging and without a battery.

I want the interpretation to live on the struct, next to the fields it explains. Four read-only properties cover what a caller normally asks: HasBattery, IsCharging, ChargePercent and RemainingTime. All are nullable, so "unknown" becomes a value the compiler makes people think about. Separate static helpers on PowerManager would also work, but then the caller must carry the status to another place to understand it. Changing the field types is out of the question, since the native call fills them in sequence and existing code probably reads them.

Properties without backing storage, and constants, add no instance data, so the struct keeps its size and field order. The comment above it already warns about the layout, and I extend it to say why the properties are harmless, so that nobody later adds a stored field beside them. The names also stay clear of the existing camel-case fields, so code that reads batteryLifePercent or batteryLifeTime compiles and gets the same numbers as before.

Take a laptop on mains with a flag of 9, a percentage of 80 and a lifetime of -1. Today the caller sees exactly those three numbers. With the properties, HasBattery and IsCharging are true, ChargePercent is 80 and RemainingTime is null. On battery with 5400 seconds left, RemainingTime is an hour and a half. A desktop typically gives 128, 255 and -1; there HasBattery and IsCharging are false, and both ChargePercent and RemainingTime are null, where a naive display of the field would claim 255 percent.

The two flag properties check for Unknown before they mask anything, so 255 yields null from both. A flag of 0 is also legitimate: it means a battery that is neither high nor low nor charging. It gives HasBattery true and IsCharging false, which is right, and it must not be mistaken for a missing answer.

Marking the enum with Flags documents that values combine, and it has one visible effect: formatting 9 gives "High, Charging" where it gives "9" today. Single values still print their own name, and 255 still prints Unknown because it is an exact member. Numeric values and comparisons do not move. Anything that stores or parses the printed text of a combined value would notice, which still has to be checked, though I consider it unlikely. I leave batteryFullLifeTime as a raw number, because it describes a full charge and not the current state that these questions are about.

Tests do not need real hardware, because the fields are public and a status can be filled in by hand. They should pin flags 9, 0, 128 and 255 against the two flag properties, percentages 0, 100 and 255, and lifetimes 0, 5400 and -1. Zero matters in both numeric cases, since an empty battery must come out as zero and not as null. One more check that Marshal.SizeOf still returns 12 guards the layout the native call depends on.

@@ -3,6 +3,8 @@
  * GetPowerStatus passes a fresh SystemPowerStatus by reference for the call to fill in, then
  * returns it. When the call reports failure, it throws ApplicationException carrying the
  * GetLastError code.
+ * SystemPowerStatus also offers the battery values in a form callers can use directly, with null
+ * in place of the codes that Windows uses for "unknown".
  */
 using GarraLia.ServiceCommon.Utils;
 using System;
@@ -23,6 +25,10 @@
             Unknown = 255
         }
 
+        /// <summary>
+        /// Windows combines these values, so test single bits and not the whole value.
+        /// </summary>
+        [Flags]
         public enum BatteryFlag : byte
         {
             High = 1,
@@ -30,12 +36,14 @@
             Critical = 4,
             Charging = 8,
             NoSystemBattery = 128,
+            // Has every bit set, so rule it out before testing any other value.
             Unknown = 255
         }
 
         /// <summary>
         /// Keep the field order and sizes as declared, because the native call writes into this
-        /// layout in sequence.
+        /// layout in sequence. The properties only read the fields and take no space in the layout;
+        /// do not add stored fields for them.
         /// </summary>
         public struct SystemPowerStatus
         {
@@ -45,6 +53,41 @@
             public byte reserved1;
             public int batteryLifeTime;
             public int batteryFullLifeTime;
+
+            private const byte UnknownPercent = 255;
+            private const int UnknownSeconds = -1;
+
+            /// <summary>
+            /// Whether the machine has a battery, or null when the battery state is unknown.
+            /// </summary>
+            public bool? HasBattery
+            {
+                get { return batteryFlag == BatteryFlag.Unknown ? (bool?)null : (batteryFlag & BatteryFlag.NoSystemBattery) == 0; }
+            }
+
+            /// <summary>
+            /// Whether the battery is charging, or null when the battery state is unknown.
+            /// </summary>
+            public bool? IsCharging
+            {
+                get { return batteryFlag == BatteryFlag.Unknown ? (bool?)null : (batteryFlag & BatteryFlag.Charging) != 0; }
+            }
+
+            /// <summary>
+            /// Charge from 0 to 100, or null when it is unknown.
+            /// </summary>
+            public int? ChargePercent
+            {
+                get { return batteryLifePercent == UnknownPercent ? (int?)null : batteryLifePercent; }
+            }
+
+            /// <summary>
+            /// Estimated battery time left, or null when there is no estimate, as on AC power.
+            /// </summary>
+            public TimeSpan? RemainingTime
+            {
+                get { return batteryLifeTime == UnknownSeconds ? (TimeSpan?)null : TimeSpan.FromSeconds(batteryLifeTime); }
+            }
         }
 
         [DllImport("Kernel32.dll")]
